Saving the disabled-record lists is not safe against interruption. The save opens the sidecar file for writing, which truncates it at once, and only then writes the new lists. If the program crashes, the disk fills or the machine loses power during that window, the file is left empty or partial. The next load either fails quietly and returns empty lists or reads back a damaged set. Either way, every record the user disabled becomes enabled again without warning.

A save should replace the previous lists only once the new ones are completely on disk. If the current file still cannot be read, loading should recover the previous good state.

Today `SaveDisabledLists` calls `File.Create` on the path from `Path.ChangeExtension(filename, "ini")` and serializes straight into that stream. `File.Create` truncates an existing file before a single byte of the new content exists. For a data file `C:\data\hunt.dat` whose DF list is [3, 7, 12], there is a real window in which `hunt.ini` is zero-length or holds half a message. `LoadDisabledLists` wraps its read in a catch-all that returns a fresh `DisabledDataFileRecords`. A broken file therefore shows up as "nothing disabled", not as an error. A zero-length stream probably deserializes to default empty arrays without throwing at all. The user's choices disappear silently.

The usual cure is to write somewhere else first and swap the file into place only when it is complete. I serialize into a temp sibling, `hunt.ini.tmp`, and call `Flush(true)` so the bytes actually reach the disk. Then I move the temp file over the real one. When `hunt.ini` already exists I use `File.Replace` with a third path, `hunt.ini.bak`. That swaps the files as one operation and keeps the previous contents as a backup, overwriting any older backup. When no `hunt.ini` exists yet there is nothing to replace, and `File.Replace` would throw, so I use `File.Move` instead. Both calls are in `System.IO`, which the file already imports, so no new dependency or import is needed.

I considered a simpler option: keep the direct write and just copy the old file aside first. It still leaves `hunt.ini` itself broken after an interruption, so every load would depend on the fallback. The temp-then-replace approach keeps the main file valid in the normal case. The backup becomes a second line of defence, not the primary path. The stored format does not change: the main file still holds the same protobuf message with the same field tags, so existing files load exactly as before.

Loading uses the backup, but only carefully. If `hunt.ini` does not exist, I return empty lists immediately, exactly as today. That keeps the "no file means nothing disabled" behaviour and avoids reviving an old backup after someone deletes the main file on purpose. If the main file exists but reading it throws, I try `hunt.ini.bak` next, and only then fall back to empty lists. Reading moves into a small private helper that returns null on any failure, so the two attempts chain with `??`. The outer try/catch stays. Anything odd, such as a filename with illegal characters making `Path.ChangeExtension` throw, still ends in empty lists and not an exception, as the existing contract promises.

On the save side, errors still propagate to the caller, as the doc comment says. The one addition is cleanup. If serialization, the flush, or the replace fails, I delete the temp file on a best-effort basis and rethrow the original exception. A failed delete must not mask that exception, so the delete helper swallows its own errors. With a null filename, `Path.ChangeExtension` returns null and `File.Create(null)` throws `ArgumentNullException`. The cleanup's own failure is swallowed and the same `ArgumentNullException` reaches the caller, as it does today.

The extension strings now appear in several places, so I hold them in three private constants: the main one, the temp one and the backup one. That way the main path and the backup path cannot drift apart. `Path.ChangeExtension(filename, "ini.bak")` on `hunt.dat` gives `hunt.ini.bak`. The sidecar files therefore sit next to the data file with an obvious relationship, in the same directory. That matters because `File.Replace` probably requires all three paths on the same volume.

For callers nothing changes in shape. The data file engine builds a `DisabledDataFileRecords` with only `DisabledDFIndices` set and saves it. It later loads and reads `DisabledDFIndices` back. Both signatures and their results stay the same. The visible difference is on disk: after the second save a `.ini.bak` file sits next to the `.ini`, and a leftover `.ini.tmp` can appear only if a save was killed mid-way or a failed save could not delete it. The comment at the top of the file and the two method doc comments need updating, because they currently describe a single file and a plain fallback to empty lists.

Take the DF list [3, 7, 12] saved once and then [3, 7] saved over it, with the process killed while the second save writes. Today `hunt.ini` is left truncated, and the next load yields either empty lists or a damaged read. Under the new code the kill hits `hunt.ini.tmp`, `hunt.ini` still holds [3, 7, 12], and the next load returns that. Now suppose `hunt.ini` has been corrupted by something outside the program after a successful second save. Today the load gives empty lists. Now it reads the backup from the first save, which holds [3, 7, 12] and not the newest [3, 7]. That is a deliberate trade: the last good state is worth more than nothing.

Tests should cover the following. A first save with no existing file creates only the main file. A second save produces both main and backup files, with the backup holding the earlier lists. A load with a missing main file returns empty lists even when a backup is present. A load with a garbage main file and a valid backup returns the backup's lists. A save that throws leaves neither a temp file nor a modified main file behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-kind lists of disabled record indices for a data file and stores them with
- * protobuf-net in a file with the data file's name and an ini extension. Loading falls back to
- * empty lists on any failure.
+ * protobuf-net in a file with the data file's name and an ini extension. Saving writes a temp
+ * file first and swaps it in, keeping the previous file as an ini.bak backup, so an interrupted
+ * save never leaves a broken ini behind. Loading falls back to the backup and then to empty
+ * lists.
  */
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Hardware;
 using System.Collections.Generic;
@@ -52,20 +54,27 @@
     }
     public static class DisabledDataFileRecordsEngine
     {
+        private const string Extension = "ini";
+        private const string TempExtension = "ini.tmp";
+        private const string BackupExtension = "ini.bak";
+
         /// <summary>
-        /// A missing file or unreadable content yields a new object with empty lists instead of an
-        /// exception.
+        /// A missing file yields a new object with empty lists instead of an exception. If the file
+        /// exists but cannot be read, the backup kept by the previous save is tried before falling
+        /// back to empty lists.
         /// </summary>
         public static DisabledDataFileRecords LoadDisabledLists(string filename)
         {
             try
             {
-                DisabledDataFileRecords ddfr;
-                using (FileStream fs = File.OpenRead(Path.ChangeExtension(filename, "ini")))
+                string path = Path.ChangeExtension(filename, Extension);
+                if (!File.Exists(path))
                 {
-                    ddfr = ProtoBuf.Serializer.Deserialize<DisabledDataFileRecords>(fs);
+                    return new DisabledDataFileRecords();
                 }
-                return ddfr;
+                return ReadRecords(path)
+                    ?? ReadRecords(Path.ChangeExtension(filename, BackupExtension))
+                    ?? new DisabledDataFileRecords();
             }
             catch
             {
@@ -73,13 +82,58 @@
             }
         }
         /// <summary>
-        /// Overwrites any existing file; errors here propagate to the caller.
+        /// Writes to a temp file and then replaces any existing file with it, keeping the previous
+        /// contents as a backup; errors here propagate to the caller and leave the existing file
+        /// untouched.
         /// </summary>
         public static void SaveDisabledLists(DisabledDataFileRecords ddfr, string filename)
         {
-            using (FileStream fs = File.Create(Path.ChangeExtension(filename, "ini")))
+            string path = Path.ChangeExtension(filename, Extension);
+            string tempPath = Path.ChangeExtension(filename, TempExtension);
+            try
             {
-                ProtoBuf.Serializer.Serialize(fs, ddfr);
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    ProtoBuf.Serializer.Serialize(fs, ddfr);
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, Path.ChangeExtension(filename, BackupExtension));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+        private static DisabledDataFileRecords ReadRecords(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return ProtoBuf.Serializer.Deserialize<DisabledDataFileRecords>(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
     }
